Today the only way to keep a trigger element from being registered with the task manager is to give it the expression "-1", which throws away the real expression. We want to keep an element out for a while and let it back in later with its expression untouched. Holding it should also take it out of a manager passed along, and letting it back in should register it again under the usual rules. Callers should be able to ask whether an element is held. Copies keep the held state; saved games do not store it. Elements nobody holds must behave as now.

Whether an element reaches the task manager is decided in TryToRegisterToTaskManager by two conditions: a manager has to be given, and SpecialExpression must not equal "-1". The second does double duty. The string carries the expression the manager works with, and one particular value of it means that the element stays out. That suits an element that never belongs in the manager, which is why it is the default.

It does not suit an element that should sit out for a while. The expression is the only switch on the element, so a caller who wants a pause has to write "-1" over something like "0&1", remember the old string somewhere else and write it back afterwards. If the string gets lost, the element silently stays out for good, because a "-1" written as a pause looks exactly like a "-1" meant as a default. Calling the unregister method is not enough either, since the next call to TryToRegisterToTaskManager puts the element straight back.

So I want the pause to be its own piece of state beside the expression. I considered a second magic string and rejected it, because it would still overwrite the expression, and the manager as well as the trigger effect input handle that string directly. I also considered an extra argument on the register method. That would push the knowledge of the pause onto every caller that registers elements, while the element is the natural place to remember it. A private flag, two methods to set and clear it and one to query it leave the existing signatures as they are.

Storage needs care. The class is used with Unity and elements are restored from save game rows, so a new serialized field could leak into assets or saved data. The flag is private and marked NonSerialized, and the query is a method, not a property, so that a serializer that walks public properties does not pick it up. The consequence is that an element built from a row starts without a hold. I accept that and state it in the comment, because whoever pauses an element at run time is in the best position to decide whether to pause it again after loading.

The copy constructor is different. It carries the effect type, index and expression over from the model, and interactive data builds its effects through it. If the flag were left behind, a copy of a held element would register at the first opportunity although its model is deliberately kept out. I therefore copy the flag next to the expression. For a model that is not held the copied value is false, so ordinary copies come out as they do today.

Holding should work at once and not only for future registrations, so the hold method sets the flag and then goes through TryToUnregisterFromTaskManager. That method already ignores the expression and unregisters whenever a manager is given, and it has to ignore the hold too, otherwise a held element could never be taken out; its comment should say so. With a null manager only the flag is set, and an element that is already registered stays in its manager. For that reason I do not return early on a second hold: a later call that does pass the manager can still finish the job.

Releasing needs the opposite treatment. If it always tried to register, releasing an element that nobody held could register it a second time, and I do not want to rely on the manager tolerating that. So release returns immediately when there is no hold. Otherwise it clears the flag first and then calls the normal register method, which means that the "-1" rule and the manager check still apply. Clearing first matters, because the register condition now reads the flag.

Take an element with "0&1" and a real manager. At present a register call passes both conditions and registers it, and the only way to prevent that is to change the string. With the hold in place the same call finds the flag set and does nothing, the string is still "0&1", and a release registers it again. An element with "-1" is not registered at present, and holding and releasing it does not register it either, since the expression check still refuses it.

Tests should pin down that a held element with "0&1" is not registered, that one release registers it once, that a second release does nothing, that a copy of a held element is held, and that "-1" survives a hold and release without registration. One thing still has to be checked in the manager: that unregistering does not itself alter the element's expression or requirements, since it does trim both elsewhere. Any code that registers elements with the manager directly would also bypass the hold.

@@ -8,9 +8,17 @@
     public TriggerEffectType TriggerEfectType;
     public int Index;
     /// <summary>
-    /// The default "-1" keeps TryToRegisterToTaskManager from registering the element.
+    /// The default "-1" keeps TryToRegisterToTaskManager from registering the element. To keep an
+    /// element out only for a while, use HoldFromTaskManager, which leaves the expression alone.
     /// </summary>
     public string SpecialExpression = "-1";
+
+    /// <summary>
+    /// True while the element is held out of the task manager. This is runtime state only: it is
+    /// not serialized, and an element restored from a save game row starts without a hold.
+    /// </summary>
+    [NonSerialized]
+    private bool _heldFromTaskManager;
 
     public TriggerElement()
     {
@@ -23,6 +31,7 @@
         this.TriggerEfectType = modelData.TriggerEfectType;
         this.Index = modelData.Index;
         this.SpecialExpression = modelData.SpecialExpression;
+        this._heldFromTaskManager = modelData._heldFromTaskManager;
         this.ActivationRequirements = new List<TodoRequirement>();
         for (int i = 0; i < modelData.ActivationRequirements.Count; i++)
         {
@@ -38,17 +47,21 @@
         this.SpecialExpression = row.SpecialExpression;
     }
 
+    /// <summary>
+    /// Registers the element if a manager is given, unless SpecialExpression is "-1" or the
+    /// element is held.
+    /// </summary>
     public void TryToRegisterToTaskManager(ITriggerActivator obj, TodoManager taskManager)
     {
-        if (taskManager != null && !this.SpecialExpression.Equals("-1"))
+        if (taskManager != null && !this._heldFromTaskManager && !this.SpecialExpression.Equals("-1"))
         {
             taskManager.RegisterTriggerElement(obj, this);
         }
     }
 
     /// <summary>
-    /// Unlike registration, this ignores SpecialExpression and unregisters whenever a manager is
-    /// given.
+    /// Unlike registration, this ignores SpecialExpression and any hold, and unregisters whenever
+    /// a manager is given.
     /// </summary>
     public void TryToUnregisterFromTaskManager(ITriggerActivator obj, TodoManager taskManager)
     {
@@ -56,6 +69,39 @@
         {
             taskManager.UnregisterTriggerElement(this);
         }
+    }
+
+    /// <summary>
+    /// Keeps the element from being registered until ReleaseToTaskManager is called. If a manager
+    /// is given, the element is also unregistered from it at once.
+    /// </summary>
+    public void HoldFromTaskManager(ITriggerActivator obj, TodoManager taskManager)
+    {
+        this._heldFromTaskManager = true;
+        this.TryToUnregisterFromTaskManager(obj, taskManager);
+    }
+
+    /// <summary>
+    /// Ends a hold and registers the element again under the usual rules. Does nothing if the
+    /// element is not held, so it is not registered twice.
+    /// </summary>
+    public void ReleaseToTaskManager(ITriggerActivator obj, TodoManager taskManager)
+    {
+        if (!this._heldFromTaskManager)
+        {
+            return;
+        }
+
+        this._heldFromTaskManager = false;
+        this.TryToRegisterToTaskManager(obj, taskManager);
+    }
+
+    /// <summary>
+    /// A method and not a property, so that serializers do not pick it up.
+    /// </summary>
+    public bool IsHeldFromTaskManager()
+    {
+        return this._heldFromTaskManager;
     }
 
     public bool HasRequirementOfType(TodoRequirementType type)
